In the match scene, the pieces that should surround the court are piled on top of each other. All the crowd's fans share one spot, as do both camera flashes. All eight ad boards, from court side to top of the stadium, share a single place and size, so at most one could ever be seen properly. Each fan, flash and board should have its own place around the court, and each board a size that fits its row without overlapping its neighbour. Names, counts and array order must stay as they are, since other code relies on them.

The scene fills the crowd with two one-line loops. Each fan is built as "Fan" plus an index under the crowd's transform, and each flash as "CameraFlash" plus an index under the same parent. Nothing after that gives either of them a position. Since only the name differs from one iteration to the next, every fan gets exactly the placement of the one before it, and the same goes for the flashes. Build.Node probably leaves a node at its parent's origin, which would put the whole crowd in the middle of the court.

The ad boards have the same fault one level down. AdBoards calls Build.Panel with only a name and a parent, so the boards within a group coincide. All four groups are also built under ads.transform, so the groups coincide with each other too. That makes eight world-space images in one place at one default size. The comment above them says they stand around the court, and the group names imply different heights and depths, but nothing in the code carries that out.

The cause is missing information rather than a wrong value: AdBoards has no way to be told where its group belongs. Setting positions from the calling code after each array comes back would work, but it would need four more loops and would leave the helper returning stacked boards to anyone who forgets. I prefer to have AdBoards take the centre of the row, the distance between board centres and the board size, so that a group cannot be built without saying where it goes.

The fans, the flashes and the boards all need the same small calculation: the x of one item in an evenly spaced row centred on zero. I put that in one helper, RowX, because the detail that is easy to get wrong sits there. Halving count minus one in integer arithmetic gives 0 for a row of two, so the row would start at the centre and run off to one side. Halving as a float gives 0.5 and keeps the row symmetric.

For the court-side pair, the present lines give CourtSide0 and CourtSide1 the same position. With a spacing of 7 the new lines give x = -3.5 and x = 3.5, at height 0.5 and z = 8. The boards are 6 wide, so assuming a panel is centred on its position they reach from -6.5 to -0.5 and from 0.5 to 6.5, with a gap of 1 in the middle. The ring-side pair uses a spacing of 23, which puts one board at -11.5 and the other at 11.5, beyond the ring roots at 9.25 on either side.

The four fans go from one shared spot to x = -6, -2, 2 and 6 at z = 10. The flashes land at x = -4 and 4, one unit further back and 3 up, so each lies between two fans in x and not directly over one. All of this is on the positive z side because the camera probably looks that way from the other side, and a row behind it would do no good. The middle and top boards go further back and higher, at z = 14 and z = 18, so the groups separate in depth as well as in height.

Build.Panel accepts a position and a size, but that position is flat, and these boards need a depth. I therefore pass 0, 0 with the width and height and then set localPosition, which covers all three axes. The width and height stay whole numbers, since a board does not need finer sizes here. Using local positions also keeps each row relative to its parent, so moving the crowd or the ads node would carry its row along.

Names, counts and order must not move. The first court-side board still receives the GreedyCourtSideAdsController, and it is now the left one of its pair. A count of 0 still returns an empty array, because the loop body and so RowX are never reached, and a count of 1 puts the single board exactly on the given centre. AdBoards does gain required parameters, and as it is private to a partial class, it still has to be checked that no other part of Scenes calls it; I expect none does.

The exact distances are a choice of layout, not something the present code dictates. The width of the floor should be checked against z = 8, so that the court-side boards stand off the playing area. I leave the direction the fans face alone, because that depends on their models and is a separate question from where they stand.

A test should load the scene and check that no two fans, no two flashes and no two boards share a position. It should also check that within each group the distance between neighbouring boards exceeds their width, and that the x values of each row sum to zero, which would catch the integer halving mistake. Keeping the assertions on those relations instead of on every coordinate lets the layout be tuned later without rewriting the test.

@@ -79,18 +79,36 @@
 		crowd.cameraFlashes = new ParticleSystem[2];
 		// Each fan is a child node with only an Animator, and the array stores that node's
 		// GameObject.
-		for (int i = 0; i < crowd.crowd.Length; i++) crowd.crowd[i] = Build.Node("Fan" + i, crowd.transform).AddComponent<Animator>().gameObject;
-		for (int i = 0; i < crowd.cameraFlashes.Length; i++) crowd.cameraFlashes[i] = Build.Node("CameraFlash" + i, crowd.transform).AddComponent<ParticleSystem>();
+		// The four fans stand in a row on the far side of the court, at x = -6, -2, 2 and 6.
+		for (int i = 0; i < crowd.crowd.Length; i++)
+		{
+			var fan = Build.Node("Fan" + i, crowd.transform).AddComponent<Animator>().gameObject;
+			fan.transform.localPosition = new Vector3(RowX(i, crowd.crowd.Length, 4f), 0f, 10f);
+			crowd.crowd[i] = fan;
+		}
+		// The two flashes go off above and behind the fans, at x = -4 and 4, so each one is
+		// between two fans.
+		for (int i = 0; i < crowd.cameraFlashes.Length; i++)
+		{
+			var flash = Build.Node("CameraFlash" + i, crowd.transform).AddComponent<ParticleSystem>();
+			flash.transform.localPosition = new Vector3(RowX(i, crowd.cameraFlashes.Length, 8f), 3f, 11f);
+			crowd.cameraFlashes[i] = flash;
+		}
 
 		// The ad boards around the court (world-space images), cycled from the AdsConfig asset.
 		var ads = Build.Node("CourtAds", court).AddComponent<CourtAdManager>();
 		ads.adsConfig = Resources.Load<AdsConfig>("Ads/AdsConfig");
 		// Each of the four groups gets two boards, named by prefix and index, for example
-		// CourtSide0 and CourtSide1.
-		ads.courtside = AdBoards("CourtSide", ads.transform, 2);
-		ads.ringSide = AdBoards("RingSide", ads.transform, 2);
-		ads.middleStadium = AdBoards("MiddleStadium", ads.transform, 2);
-		ads.topStadium = AdBoards("TopStadium", ads.transform, 2);
+		// CourtSide0 and CourtSide1. A group is one row along x: its centre, the distance between
+		// board centres, then the board's width and height. The distance is always larger than
+		// the width, so the boards of a group do not overlap.
+		// Court side: low, in front of the fans.
+		ads.courtside = AdBoards("CourtSide", ads.transform, 2, new Vector3(0f, 0.5f, 8f), 7f, 6, 1);
+		// Ring side: one board beyond each ring, at x = -11.5 and 11.5.
+		ads.ringSide = AdBoards("RingSide", ads.transform, 2, new Vector3(0f, 0.5f, 0f), 23f, 2, 1);
+		// Middle and top of the stadium: behind the fans, each row further back and higher.
+		ads.middleStadium = AdBoards("MiddleStadium", ads.transform, 2, new Vector3(0f, 5f, 14f), 9f, 8, 1);
+		ads.topStadium = AdBoards("TopStadium", ads.transform, 2, new Vector3(0f, 8f, 18f), 11f, 10, 2);
 		// The first court-side board can carry a GreedyGame branded texture instead.
 		var greedy = ads.courtside[0].gameObject.AddComponent<GreedyCourtSideAdsController>();
 		greedy.unityID = "native-courtside";
@@ -102,18 +120,31 @@
 
 	/// <summary>
 	/// Builds count panels under parent, each holding an Image and an AdsScroller; a count of 0
-	/// returns an empty array.
+	/// returns an empty array. The panels are width by height and stand in a row along x, their
+	/// centres spacing apart and the middle of the row at centre (local to parent).
 	/// </summary>
-	static AdsScroller[] AdBoards(string prefix, Transform parent, int count)
+	static AdsScroller[] AdBoards(string prefix, Transform parent, int count, Vector3 centre, float spacing, int width, int height)
 	{
 		var boards = new AdsScroller[count];
 		for (int i = 0; i < count; i++)
 		{
-			var board = Build.Panel(prefix + i, parent);
+			var board = Build.Panel(prefix + i, parent, 0, 0, width, height);
+			// Build.Panel only takes a flat position; a board needs a depth as well.
+			board.transform.localPosition = centre + new Vector3(RowX(i, count, spacing), 0f, 0f);
 			board.AddComponent<Image>();
 			boards[i] = board.AddComponent<AdsScroller>();
 		}
 		return boards;
+	}
+
+	/// <summary>
+	/// The x of item index in a row of count items that stand spacing apart, with the middle of
+	/// the row at x = 0; a single item stands at 0.
+	/// </summary>
+	static float RowX(int index, int count, float spacing)
+	{
+		// Halved as a float: the middle of an even row lies between two items.
+		return (index - (count - 1) * 0.5f) * spacing;
 	}
 
 	static BasketController Ring(string name, int side, Transform court)
